The vendor products page at /vendor/products always opens in the same state: the products tab, label options hidden, price check closed. Vendors who go straight to label printing or price checking every day cannot bookmark or link to that view, and must click through each time.

Let the address choose the starting view through three optional query values. `tab` names the tab, `labels` names a label print type and opens the label options with it selected, and `pricecheck=true` opens the price check modal. Ignore letter case and unrecognised values. Without these values the page must open as it does today.

The starting view of VendorProducts is fixed by field initializers. ShowLabelOptions is false, SelectedLabelPrintType is LabelPrintType.Barcode, Tab is ProductsTab.Products and ShowPriceCheckModal is false. Nothing in those declarations looks at the address, so every visit begins in the same place. The three things a vendor might want to reach directly are already plain fields, which means the address only has to set them early enough.

Blazor already has a mechanism for this: a property marked with SupplyParameterFromQuery is filled from the query string before the component's initialization methods run. The attribute lives in Microsoft.AspNetCore.Components, so no new import is needed. Since .NET 8 such a property can be private and needs no Parameter attribute, which suits a class whose state is all private. The project is probably on .NET 8 or later, but the target framework should be confirmed.

The obvious alternative is to read the values in OnInitialized or OnParametersSet. I avoid that because VendorProducts is a partial class, and another part of it probably overrides one of those methods already; a second override of the same method would not compile. Putting the work in the property setters keeps it beside the field each one controls and leaves the lifecycle methods alone.

Setters bring one trap. Blazor assigns parameters again whenever it supplies them to the component, not only on first load. If the setter applied its value every time, a vendor who arrives with a tab in the address and then clicks another tab could be thrown back, and a closed price check modal could reopen. So each setter remembers the last raw value in its own field and returns at once when the incoming value is equal. Only a change in the address moves the view, and the vendor's own clicks stand in between.

That comparison also settles the case with no query at all. The remembered fields start as null, an absent query value is null, and the setter returns without touching anything. The existing tests call ctx.Render<VendorProducts>() with no parameters, so they should get the same starting view as before. If the address later loses a value, the setter records null but leaves the current tab, label options or modal as they are; dropping a query value is not a request to close something. Recording the null matters, because it lets the same link take effect again afterwards. Following a link identical to the current address does nothing, which I accept.

For the parsing I want names only. Enum.TryParse also accepts numbers and comma-separated combinations, so `labels=0` would select whichever type has that underlying value, and links would come to depend on enum ordering. A small generic helper, ParseQueryOption, compares the text with each member's name, ignoring case, and returns null when nothing matches. Both the tab and the label type go through it. An unknown name then leaves Tab at its current value, and for labels leaves the options hidden if they were hidden.

The price check value is tempting to declare as a bool, but Blazor's own conversion throws when the text is not a valid bool, so a mistyped link would break the page. I keep it as a string and use bool.TryParse, which ignores case and simply returns false for anything else. Only a true value acts; `pricecheck=false` does not close a modal that is already open, because the value exists to open the tool rather than to mirror its state.

Take the address /vendor/products?labels=BARCODE&pricecheck=true. Today both values are ignored: ShowLabelOptions is false and ShowPriceCheckModal is false. With the new setters, the helper matches BARCODE to LabelPrintType.Barcode, SelectedLabelPrintType is Barcode, ShowLabelOptions becomes true and ShowPriceCheckModal becomes true, while Tab remains ProductsTab.Products. For /vendor/products?labels=0&pricecheck=yes, neither text is recognised, so both flags remain false, exactly as now.

The names tab, labels and pricecheck become something bookmarks rely on, so I hold them in constants with a comment saying so, next to PageSize. The summary above ShowLabelOptions says the options start hidden, which is no longer always true, so it needs the exception added, and the file's opening comment should mention the query values. Two things need checking elsewhere: that the page's loading code does not reset these fields after the parameters arrive, and that the price check modal copes with being open while vendor data is still loading.

Tests should pin down the starting view with no query, then each value alone with mixed letter case, then an unknown name and a numeric one that leave the defaults in place. The most valuable one opens the modal through the address, closes it, renders again with the same address and expects it to stay closed. A further one should change the address from one tab to another and check that the view follows.

@@ -2,7 +2,8 @@
  * Holds the private state of an authorized vendor page at /vendor/products, rendered inside
  * VendorLayout. The fields cover product tabs, label printing, a price check modal, a product
  * editor with delete confirmation, a pending product photo, CSV import, separate page and modal
- * error messages, and the vendor's product count and limit.
+ * error messages, and the vendor's product count and limit. The optional query values tab, labels
+ * and pricecheck choose what is open when the page is reached through a link.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -25,22 +26,79 @@
     public partial class VendorProducts : ComponentBase
     {
         /// <summary>
-        /// Label options start hidden, with the barcode print type preselected.
+        /// Label options start hidden, with the barcode print type preselected, unless the labels
+        /// query value names a print type.
         /// </summary>
         private bool ShowLabelOptions = false;
         private LabelPrintType SelectedLabelPrintType = LabelPrintType.Barcode;
         private ProductsTab Tab = ProductsTab.Products;
+
+        /// <summary>
+        /// Blazor can supply the same query value many times, so each setter acts only when the
+        /// value changes. That keeps a later click by the vendor from being undone.
+        /// </summary>
+        private string? _tabQuery;
+        private string? _labelsQuery;
+        private string? _priceCheckQuery;
+
+        [SupplyParameterFromQuery(Name = TabQueryName)]
+        private string? TabQuery
+        {
+            get => _tabQuery;
+            set
+            {
+                if (value == _tabQuery) return;
+                _tabQuery = value;
+                Tab = ParseQueryOption<ProductsTab>(value) ?? Tab;
+            }
+        }
+
+        [SupplyParameterFromQuery(Name = LabelsQueryName)]
+        private string? LabelsQuery
+        {
+            get => _labelsQuery;
+            set
+            {
+                if (value == _labelsQuery) return;
+                _labelsQuery = value;
+                if (ParseQueryOption<LabelPrintType>(value) is { } printType)
+                {
+                    SelectedLabelPrintType = printType;
+                    ShowLabelOptions = true;
+                }
+            }
+        }
 
         private Dorderex.UI.Services.VendorPortalContext _vendorCtx = default!;
         private Guid _workspaceId;
         private int _vendorId;
 
         private bool ShowPriceCheckModal = false;
+
+        [SupplyParameterFromQuery(Name = PriceCheckQueryName)]
+        private string? PriceCheckQuery
+        {
+            get => _priceCheckQuery;
+            set
+            {
+                if (value == _priceCheckQuery) return;
+                _priceCheckQuery = value;
+                if (bool.TryParse(value, out var open) && open) ShowPriceCheckModal = true;
+            }
+        }
+
         private bool VendorWebsiteActive = false;
 
         private bool IsImportingCsv = false;
 
         private const int PageSize = 25;
+
+        /// <summary>
+        /// Bookmarks and links rely on these query names, so they should not change.
+        /// </summary>
+        private const string TabQueryName = "tab";
+        private const string LabelsQueryName = "labels";
+        private const string PriceCheckQueryName = "pricecheck";
 
         private Product? EditTarget;
         private bool ShowEditor = false;
@@ -86,5 +144,19 @@
         private int _importBarcodeSeed;
         private int? VendorProductLimit;
         private int VendorProductCount;
+
+        /// <summary>
+        /// Matches by name only, ignoring case. Enum.TryParse would also accept numbers, which
+        /// would tie links to the order of the enum members.
+        /// </summary>
+        private static TEnum? ParseQueryOption<TEnum>(string? value) where TEnum : struct, Enum
+        {
+            foreach (var option in Enum.GetValues<TEnum>())
+            {
+                if (string.Equals(option.ToString(), value, StringComparison.OrdinalIgnoreCase)) return option;
+            }
+
+            return null;
+        }
     }
 }
